When a database is created from a type name, only our own type names are accepted. Applications that keep ADO.NET provider names beside their connection strings get an unsupported-type exception for System.Data.SqlClient, MySql.Data.MySqlClient, Oracle.ManagedDataAccess.Client or Oracle.DataAccess.Client, and must translate them first. Accept these four names too, ignoring case and surrounding spaces. Names accepted today keep their meaning, and unknown names still fail the same way.

The string version of CreateDatabase hands its dbType argument straight to Enum.TryParse with case ignored, and throws when that returns false. So the only text it understands is a DatabaseType member name or a number. An ADO.NET configuration usually identifies its database by the provider's invariant name instead, and such a name contains dots, so it can never be an enum member. The caller then has to keep its own translation table, although turning a name into a database is exactly what this method is for.

With the present lines, "System.Data.SqlClient" fails to parse and ends in the exception "不支持的数据库类型！". With the new ones it resolves to DatabaseType.SqlServer and goes on to the same type comparison that "sqlserver" reaches. Likewise " mysql.data.mysqlclient " is rejected now and resolves to DatabaseType.MySQL afterwards. "mysql" gives MySQL both before and after.

I put the lookup in a private helper, TryParseDatabaseType, which tries the enum first and consults the provider names only when that fails. This order matters: any text that parses today, including a numeric string outside the enum, still takes the same path, and only text that used to be refused can gain a meaning. Adding enum members for the provider names is no option, because a dotted name is not a valid identifier and extra members would affect every place that switches on the type. A separate public method would leave callers to work out which kind of name they hold. I also keep to four exact names instead of matching on a fragment such as "Oracle", since loose matching would accept misspellings silently.

Some details need care. Enum.TryParse simply returns false for null, so the helper must return false as well before it trims, otherwise null would surface as a different exception. Enum.TryParse also tolerates surrounding white space, so trimming the provider name keeps both forms equally forgiving. I lower the case with the invariant culture, because under a Turkish culture the capital I in an upper-case name would not become a plain i. A provider name selects only the database type; it does not load that provider, and the driver in use is probably the one the database class already has. The doc comment on dbType should say so.

Tests should pin each of the four names to the same kind of database as the matching enum name, plus one in mixed case with spaces around it. They should also confirm that null and an unlisted provider such as "System.Data.OleDb" still throw the existing message. The tests already assert that CreateDatabase throws for some types, and I still have to check that none of those inputs is one of the four names, though that is unlikely. The enum version of CreateDatabase and GetADOFactory take a DatabaseType, so neither needs to know about names.

@@ -81,7 +81,7 @@
         /// <summary>
         /// 获取数据库实例。
         /// </summary>
-        /// <param name="dbType">数据库类型名称</param>
+        /// <param name="dbType">数据库类型名称，或ADO.NET提供程序的固定名称（仅用于确定数据库类型，不会加载该提供程序）</param>
         /// <param name="connectionString">连接字符串</param>
         /// <returns>数据实例</returns>
         public static IDatabase CreateDatabase(string dbType, string connectionString)
@@ -91,8 +91,8 @@
             DatabaseType _DatabaseType;
             // Matching ignores case, so "mysql" and "MYSQL" both give MySQL. A numeric string also
             // parses, even to a value outside the enum, and such a value then falls through to the
-            // final throw.
-            if (Enum.TryParse(dbType, true, out _DatabaseType) == false)
+            // final throw. ADO.NET provider names such as "System.Data.SqlClient" are accepted too.
+            if (TryParseDatabaseType(dbType, out _DatabaseType) == false)
                 throw new Exception("不支持的数据库类型！");
 
             if (_DatabaseType == DatabaseType.SqlServer)
@@ -105,6 +105,39 @@
             throw new Exception("未支持的数据库类型！");
         }
 
+        /// <summary>
+        /// 将数据库类型名称或ADO.NET提供程序的固定名称解析为数据库类型。
+        /// </summary>
+        /// <param name="name">数据库类型名称或提供程序的固定名称</param>
+        /// <param name="dbType">解析得到的数据库类型</param>
+        /// <returns>解析成功返回true，否则返回false</returns>
+        private static bool TryParseDatabaseType(string name, out DatabaseType dbType)
+        {
+            // Enum names and numbers take precedence over provider names.
+            if (Enum.TryParse(name, true, out dbType))
+                return true;
+
+            if (name == null)
+                return false;
+
+            // Enum.TryParse ignores surrounding white space, so provider names do as well.
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "system.data.sqlclient":
+                    dbType = DatabaseType.SqlServer;
+                    return true;
+                case "mysql.data.mysqlclient":
+                    dbType = DatabaseType.MySQL;
+                    return true;
+                case "oracle.manageddataaccess.client":
+                case "oracle.dataaccess.client":
+                    dbType = DatabaseType.Oracle;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static IAdoFactory GetADOFactory(DatabaseType dbType, string connectionString)
         {
             // Returns the same instance CreateDatabase builds, seen through IAdoFactory.
